The main window repeats the same logic in several places, and the copies can drift apart. The two methods that rebuild the access-point list each format the node text the same way. The "Check Wifi Module" error report is written out twice, once for the Refresh button and once for startup. The paint handler builds a brush and then throws it away for the alternative layout. A few handlers spell out both branches of a boolean. The goal is one shared version of each repeated piece, with everything the operator sees left exactly as it is today.

The access-point list is rebuilt in two places, and the copies have already begun to differ. UpdateTreeViewCurrentSelected rechecks the network the operator picked before the rescan. UpdateTreeViewCurrentConnection checks the network that is actually connected. Each one reloads accessPoint, clears trvHotspots and loops over the scan. Each loop holds the same two-branch if on SignalStrength == 100 to build the node text. Only the first copy carries the comment explaining the three spaces versus four. If someone later changes the column layout in one method and not the other, the list looks different after a Refresh than after a status event.

The loops differ in only one real way: how they decide which node is checked. The selected variant also writes lblConnectionStatus when it finds the operator's choice. I plan to move node creation into one small static method. It takes an AccessPoint and a bool, builds the text with a separator chosen by a conditional, and calls CheckNode(node, true) only when the bool is set.

Two cases show the result. An access point "Home" at strength 100 becomes "100%   Home", with three spaces. "Office" at 85 becomes "85%    Office", with four. Both results match the current branches character for character. If "Office" is the connected network, its node gets Checked = true and image index 1 through CheckNode, exactly as now.

I considered a single rebuild method that takes a predicate for "is this one checked". It would also absorb the Clear and GetAccessPoints calls. But the selected variant has a side effect, setting the status label, and putting that inside a predicate hides a UI write in a lambda. It is clearer to keep each method's loop and let the helper do only what is truly shared: turning one access point into one node.

There is a subtle point about unchecked nodes. Today they never pass through CheckNode, so their ImageIndex stays at the TreeNode default and they pick up the tree's ImageIndex of 0. If the helper called CheckNode(node, false) for every unchecked node, it would set the index explicitly. That looks the same on screen but is not the same state. So the helper calls CheckNode only when check is true, which keeps the unchecked nodes as they are.

The order of calls inside the selected loop changes slightly. The label is set before the node is built instead of after. The node's text does not depend on the label, so nothing observable changes. The connection variant still calls wifi.connected_network() once per access point, as it does now. The ordering that ConnectToWifiNetwork relies on is untouched: nodes are still added in accessPoint order, one per entry.

The second piece of duplication is the failure report after Rescan_wifi_network throws. btnRefresh_Click and InitializeWifi both set lblConnectionStatus to "Check Wifi Module", reset btnConnect.Image to globeconnect3, and show a frmMessageBox with the same text and the layout flag. Then both return. I plan to move those four statements into one private method and leave the return at each call site. The two callers continue differently afterwards: one skips the refresh dialog, the other skips creating RefreshScreen. So the early return belongs to them, not to the helper. The comment in btnRefresh_Click about the label, icon and dialog reporting the failure stays true.

frmMain_Paint always builds the blue gradient brush. In the Selvodex layout it then disposes that brush and builds a red one, with a comment explaining why the first is disposed. Choosing the two colours first and building one brush removes the throwaway allocation and the explanatory comment with it. I will wrap the brush in a using block. The fill is unchanged, and the brush is still released even if FillRectangle throws, which the current manual Dispose does not guarantee. I also compute the rectangle once, since the same RectangleF(0, 0, Width, Height) is currently written three times. For the Selvodex layout the colours are Maroon to Red, and otherwise MidnightBlue to DodgerBlue, both vertical, as today.

CheckNode uses a switch on a bool with cases false and true to pick image index 0 or 1. That is a conditional expression written the long way. I reduce it to one assignment of check ? 1 : 0 to both SelectedImageIndex and ImageIndex. The comment tying index 0 and 1 to the unchecked and checked pictures still describes it correctly.

The else branch of onInternetConnectionChanged sets lblOnline.Visible and pctOnline.Visible to true when connected and to false otherwise. That is just assigning connected to both properties. The Invoke path above it stays as it is. The method keeps its name and its single bool parameter. This matters because the tests look it up by name through reflection as a non-public instance method and invoke it, so neither can change.

I am not merging the two keyboard setups, the one in ConnectToWifiNetwork and the one behind the activation button. They share most of their settings, but the Comment differs and the activation path is its own concern. I also leave InitWifiManagerData alone. Its control-hiding blocks look repetitive, but the branches serve different gates, and folding them together would blur what each one does.

The new node helper can be static because it touches no instance state. CheckNode is already static, so the call works. The error helper has to be an instance method because it uses the labels, the button and controller. No new imports are needed. AccessPoint, TreeNode, Color, RectangleF and LinearGradientBrush are already in scope through the file's using directives.

For tests, I want to pin down the node text for strength 100 and for a two-digit strength, since that spacing now lives in one place. I also want to confirm that only the matching name ends up Checked with ImageIndex 1. Calling onInternetConnectionChanged through reflection with true and then false should toggle both indicators, as the existing test probably already does. A hand check of the Paint handler in both layouts confirms the gradients.

Nothing a caller or the operator sees should change. The texts, colours, icons and the check logic stay the same. The Program entry point still constructs frmMain with a Controller, and the test that invokes InitWifiManagerData through reflection reaches the same methods as before.

@@ -170,19 +170,14 @@
     private void frmMain_Paint(object sender, PaintEventArgs e)
     {
       controller.WriteLogMessage("frmMain_Paint");
-      LinearGradientBrush backgroundBrush = new LinearGradientBrush(new RectangleF(0, 0, Width, Height),
-          Color.MidnightBlue, Color.DodgerBlue, LinearGradientMode.Vertical);
-      // The Selvodex layout swaps the blue gradient for a red one; the first brush is disposed
-      // before being replaced so no GDI handle is left behind.
-      if (controller.UseSelvodexLayout)
-      {
-        backgroundBrush.Dispose();
-        backgroundBrush = new LinearGradientBrush(new RectangleF(0, 0, Width, Height),
-          Color.Maroon, Color.Red, LinearGradientMode.Vertical);
-      }
-
-      e.Graphics.FillRectangle(backgroundBrush, new RectangleF(0, 0, Width, Height));
-      backgroundBrush.Dispose();
+      // The Selvodex layout paints a red gradient instead of the blue one.
+      Color topColor = controller.UseSelvodexLayout ? Color.Maroon : Color.MidnightBlue;
+      Color bottomColor = controller.UseSelvodexLayout ? Color.Red : Color.DodgerBlue;
+      RectangleF bounds = new RectangleF(0, 0, Width, Height);
+      using (LinearGradientBrush backgroundBrush = new LinearGradientBrush(bounds, topColor, bottomColor, LinearGradientMode.Vertical))
+      {
+        e.Graphics.FillRectangle(backgroundBrush, bounds);
+      }
     }
 
     /// <summary>
@@ -229,10 +224,7 @@
       }
       catch
       {
-        lblConnectionStatus.Text = "Check Wifi Module";
-        btnConnect.Image = Properties.Resources.globeconnect3;
-        frmMessageBox _frmMessageBox = new frmMessageBox("Check Wifi Module", false, controller.UseSelvodexLayout);
-        _frmMessageBox.ShowDialog();
+        ReportWifiModuleError();
         return;
       }
 
@@ -324,20 +316,24 @@
       }
     }
 
+    /// <summary>
+    /// Reports an adapter that could not be reached for a rescan: status label, Connect icon and a
+    /// message dialog.
+    /// </summary>
+    private void ReportWifiModuleError()
+    {
+      lblConnectionStatus.Text = "Check Wifi Module";
+      btnConnect.Image = Properties.Resources.globeconnect3;
+      frmMessageBox _frmMessageBox = new frmMessageBox("Check Wifi Module", false, controller.UseSelvodexLayout);
+      _frmMessageBox.ShowDialog();
+    }
+
     private static void CheckNode(TreeNode node, bool check)
     {
       // Image index 0 is the unchecked picture and 1 the checked one in imgListTreeView, so the
       // icon always matches the Checked flag.
       node.Checked = check;
-      switch (check)
-      {
-        case false:
-          node.SelectedImageIndex = node.ImageIndex = 0;
-          break;
-        case true:
-          node.SelectedImageIndex = node.ImageIndex = 1;
-          break;
-      }
+      node.SelectedImageIndex = node.ImageIndex = check ? 1 : 0;
     }
 
     private void onInternetConnectionChanged(bool connected)
@@ -352,16 +348,8 @@
       }
       else
       {
-        if (connected)
-        {
-          lblOnline.Visible = true;
-          pctOnline.Visible = true;
-        }
-        else
-        {
-          lblOnline.Visible = false;
-          pctOnline.Visible = false;
-        }
+        lblOnline.Visible = connected;
+        pctOnline.Visible = connected;
       }
     }
 
@@ -557,10 +545,7 @@
         }
         catch
         {
-          lblConnectionStatus.Text = "Check Wifi Module";
-          btnConnect.Image = Properties.Resources.globeconnect3;
-          frmMessageBox _frmMessageBox = new frmMessageBox("Check Wifi Module", false, controller.UseSelvodexLayout);
-          _frmMessageBox.ShowDialog();
+          ReportWifiModuleError();
           return;
         }
 
@@ -582,53 +567,47 @@
 
       accessPoint = wifi.GetAccessPoints();
 
-      TreeNode t;
       trvHotspots.Nodes.Clear();
       foreach (var s in accessPoint)
       {
-        // Three spaces after 100 and four otherwise, so names line up after two-digit strengths:
-        // "100%   Home" and "85%    Home".
-        if (s.SignalStrength == 100)
-        {
-          t = new TreeNode(s.SignalStrength + "%   " + s.Name);
-        }
-        else
-        {
-          t = new TreeNode(s.SignalStrength + "%    " + s.Name);
-        }
         // Rechecks the operator's choice by name, because the scan may have changed its position
         // and its signal strength.
-        if (selected == s.Name)
-        {
-          CheckNode(t, true);
+        bool isSelected = selected == s.Name;
+        if (isSelected)
+        {
           lblConnectionStatus.Text = wifi.connected_network();
         }
-        trvHotspots.Nodes.Add(t);
-      }
-    }
+        trvHotspots.Nodes.Add(CreateAccessPointNode(s, isSelected));
+      }
+    }
+
     private void UpdateTreeViewCurrentConnection()
     {
       controller.WriteLogMessage("UpdateTreeViewCurrentConnection()");
       accessPoint = wifi.GetAccessPoints();
 
-      TreeNode t;
       trvHotspots.Nodes.Clear();
       foreach (AccessPoint s in accessPoint)
       {
-        if (s.SignalStrength == 100)
-        {
-          t = new TreeNode(s.SignalStrength + "%   " + s.Name);
-        }
-        else
-        {
-          t = new TreeNode(s.SignalStrength + "%    " + s.Name);
-        }
-        if (wifi.connected_network() == s.Name)
-        {
-          CheckNode(t, true);
-        }
-        trvHotspots.Nodes.Add(t);
-      }
+        trvHotspots.Nodes.Add(CreateAccessPointNode(s, wifi.connected_network() == s.Name));
+      }
+    }
+
+    /// <summary>
+    /// Builds the tree node for one access point, its name after the signal strength, and checks
+    /// it only when asked to; unchecked nodes keep the tree's default image.
+    /// </summary>
+    private static TreeNode CreateAccessPointNode(AccessPoint ap, bool check)
+    {
+      // Three spaces after 100 and four otherwise, so names line up after two-digit strengths:
+      // "100%   Home" and "85%    Home".
+      string separator = ap.SignalStrength == 100 ? "%   " : "%    ";
+      TreeNode node = new TreeNode(ap.SignalStrength + separator + ap.Name);
+      if (check)
+      {
+        CheckNode(node, true);
+      }
+      return node;
     }
 
     private void InitializeConnection()
